Game icons and artwork can only be fetched at one size today. A request for an icon always gets the widest frame in the ICO, even when it is drawn as a small badge and the file carries a frame made for that size. Artwork is always decoded at the full width of its PNG, so a thumbnail costs as much memory as a banner.

Let callers say how many pixels wide the image will be shown, and give them a suitable one. Never enlarge artwork beyond its own width. Calls that name no width must keep getting what they get now.

GameIcon sorts the decoded frames by PixelWidth and then by BitsPerPixel, both descending, and takes the first. That is right for a large detail view, but it throws away the point of an ICO, which is to hold separately drawn frames for small sizes. AccountServerBadge asks for an icon by game id alone, and a badge is probably drawn small, so it most likely shows a wide frame scaled down by WPF instead of the small frame.

Artwork has the same gap in another form. It sets UriSource and CacheOption on the BitmapImage and nothing about size, so the whole PNG is decoded. A 1920 by 1080 picture at four bytes per pixel is about 8.3 MB, and it then stays in the static images dictionary. A list of thumbnails would pay that price for each game.

I add an optional pixelWidth to both methods, with 0 meaning what happens today. An optional parameter keeps a call such as GameIcon(GameId) compiling and leaves its result alone, and it avoids a second pair of methods that would repeat the loading code. The alternative is to let each view wrap the result in a scaled bitmap, but that starts from the wide icon frame and decodes the full artwork first, so it solves neither half. The value is in pixels, not WPF units, so a view on a scaled display has to multiply by its own factor; the summary comments say pixels for that reason.

For icons the rule is the narrowest frame that is at least as wide as requested, falling back to the widest when none is. Take an ICO with frames of 16, 32, 48 and 256. At present every call gives 256. With the new lines a request for 32 gives 32, a request for 40 gives 48, since shrinking slightly looks better than stretching, and a request for 300 gives 256. The preference for colour depth has to survive this: the frames are already sorted with the deeper format first within a width, and LINQ's OrderBy is stable, so re-sorting by width alone keeps the BGRA32 frame ahead of an indexed one of the same size.

For artwork, DecodePixelWidth does the work during decoding, and leaving the height unset keeps the proportions. The 1920 by 1080 picture asked for at 480 becomes 480 by 270, roughly half a megabyte. The trap is that DecodePixelWidth also enlarges: asking for 2400 would produce a blurred and bigger bitmap. So I need the PNG's own width first, and set the property only when the request is below it. A request for 2400 then yields the ordinary 1920.

Reading that width must respect the existing concern about locked files, since a background update may replace the PNG. I open a stream, create a decoder on it with delayed creation and no caching, read PixelWidth while the stream is still open, and dispose of it on return. Nothing keeps a handle afterwards. This extra read happens only on a sized request that is not cached yet.

The cache needs care, because a string key alone would hand the first loaded size to every later caller. I make the key a pair of the existing string and the requested width. Gluing the number onto the string would also work, but could in principle clash with an id that ends the same way. Two different widths can resolve to the same icon frame and occupy two entries, which I accept because views are likely to use only a handful of sizes.

Tests should pin the 32, 40 and 300 icon cases, two frames of equal width and different depth, artwork below and above its natural width, and a sized call followed by an unsized one for the same id, which must still return the full image. One more check worth having is that the PNG can be overwritten right after a sized load.

@@ -26,20 +26,30 @@
 {
 	/// <summary>
 	/// Icons and artwork share this cache. Icon keys carry an "icon:" prefix so that a game's icon
-	/// and its artwork never overwrite each other.
+	/// and its artwork never overwrite each other. The requested width is part of the key, because
+	/// each width may hold a different image; 0 stands for the full-size one.
 	/// </summary>
-	static readonly Dictionary<string, ImageSource> images = [];
+	static readonly Dictionary<(string Name, int PixelWidth), ImageSource> images = [];
 
-	/// <summary>Returns the game's bundled ICO frame, cached after the first load.</summary>
-	public static ImageSource? GameIcon(string id)
+	/// <summary>
+	/// Returns the game's bundled ICO frame, cached after the first load. With a positive
+	/// <paramref name="pixelWidth"/> this is the narrowest frame at least that many pixels wide;
+	/// without one, or when no frame is wide enough, it is the widest frame.
+	/// </summary>
+	public static ImageSource? GameIcon(string id, int pixelWidth = 0)
 	{
-		var key = "icon:" + id;
+		var key = ("icon:" + id, pixelWidth);
 		if (images.TryGetValue(key, out var existing) && existing is not null) return existing;
 		var resource = new Uri("pack://application:,,,/LANVEVEX Launcher;component/Assets/GameIcons/" + id + ".ico");
 		// ICO carries independent BGRA32 and indexed frames at the same size;
 		// the most capable frame wins rather than the container's stated order.
-		var image = new IconBitmapDecoder(resource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad)
-			.Frames.OrderByDescending(f => f.PixelWidth).ThenByDescending(f => f.Format.BitsPerPixel).First();
+		var frames = new IconBitmapDecoder(resource, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad)
+			.Frames.OrderByDescending(f => f.PixelWidth).ThenByDescending(f => f.Format.BitsPerPixel).ToList();
+		// OrderBy is stable, so the most capable frame still comes first within each width.
+		var fitting = pixelWidth > 0
+			? frames.Where(f => f.PixelWidth >= pixelWidth).OrderBy(f => f.PixelWidth).FirstOrDefault()
+			: null;
+		var image = fitting ?? frames.First();
 		// Freezing makes the image immutable, so every later caller can safely get the same cached
 		// instance.
 		image.Freeze();
@@ -47,10 +57,15 @@
 		return image;
 	}
 
-	/// <summary>Loads a bundled PNG when one exists; never invents an identifying image.</summary>
-	public static ImageSource? Artwork(string id)
+	/// <summary>
+	/// Loads a bundled PNG when one exists; never invents an identifying image. A positive
+	/// <paramref name="pixelWidth"/> decodes it at that width in pixels, keeping its proportions,
+	/// but never wider than the file itself.
+	/// </summary>
+	public static ImageSource? Artwork(string id, int pixelWidth = 0)
 	{
-		if (images.TryGetValue(id, out var cached)) return cached;
+		var key = (id, pixelWidth);
+		if (images.TryGetValue(key, out var cached)) return cached;
 		var path = Path.Combine(AppContext.BaseDirectory, "Assets", "Artwork", id + ".png");
 		// A missing file is not cached, so artwork added later is found on the next call.
 		if (!File.Exists(path)) return null;
@@ -60,10 +75,19 @@
 		image.BeginInit();
 		image.UriSource = new Uri(path);
 		image.CacheOption = BitmapCacheOption.OnLoad;
+		// DecodePixelWidth would also enlarge, so it is set only to shrink.
+		if (pixelWidth > 0 && pixelWidth < NaturalWidth(path)) image.DecodePixelWidth = pixelWidth;
 		image.EndInit();
 		image.Freeze();
-		images[id] = image;
+		images[key] = image;
 		return image;
+	}
+
+	/// <summary>Reads an image file's own width in pixels without keeping the file open.</summary>
+	static int NaturalWidth(string path)
+	{
+		using var stream = File.OpenRead(path);
+		return BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0].PixelWidth;
 	}
 
 	/// <summary>The bundled content for one game, with empty sections when it cannot be read.</summary>
